The SS2/SOS alignment always stacks its blocks edge to edge. Block 3 ends exactly where block 4 begins, and block 5 starts exactly at block 3's bottom, so neighbouring outlines run together and the diagram is hard to read. Whoever creates the alignment should be able to ask for free vertical space between them. Block 2, which is placed from block 3's port, should follow. The requested space should shrink when there is too little room above, rather than push block 3 past the diagram's top. Negative or non-finite values should be rejected. Without a request, the layout must stay as it is today.

The alignment derives the stack from one reference, the top of out port 2 of block 1. Block 3's Y is that port top minus block 3's own height, so its bottom edge lands on the port top. Its comment says it sits directly above block 4. Block 5 then takes block 3's `Bottom` as its own top. Neither formula has a term for distance, and a caller has no way to supply one.

That makes touching edges the only possible result. With a port top at 300 and a height of 60, block 3 goes to Y 240 and ends at 300, which is where block 4 begins. Block 5 also starts at 300. Two outlines that share a coordinate read as one box, and there is no room between them for a line or a label.

I want the distance to belong to the alignment object, given when it is created. The place in the program that uses this class creates it with no arguments and holds it as an `IFunctionBlocksAlignment`. A parameterless constructor therefore has to remain, and I make it mean a spacing of zero. Adding a parameter to `FunctionBlocksAlignment` itself would be the obvious alternative, but that method probably implements the interface, so every other implementation would have to change for an option that only this stack needs. A fixed gap in the formulas would be shorter still, but it would silently move blocks in every diagram laid out from now on.

The next question is which block moves. Block 4's top is tied to the port top, and that alignment is the purpose of its step, so I leave block 4 alone and raise block 3 instead. With a spacing of 20 in the same example, block 3 goes to 300 minus 60 minus 20, which is 220, and ends at 280. Block 4 still begins at 300.

Block 5 needs the same term. If it kept using the bare bottom of block 3, it would rise to 280, touch block 3's bottom level again and lose its common top with block 4. Adding the spacing puts it at 280 plus 20, which is 300, exactly where it is today. So in a complete diagram the option opens the gap without disturbing block 5. If block 4 is missing, block 3 stays where the automatic layout put it, and block 5 goes below it by the full requested spacing.

Raising block 3 brings a new edge case. When block 1's port is near the top of the diagram, the extra distance could give block 3 a negative Y. I do not want the option to cause that, so the spacing is limited to the room left above block 3 in its touching position. With a port top at 70, a height of 60 and a spacing of 20, the touching position is Y 10, so only 10 of the 20 is used. Block 3 goes to 0, and block 5 goes to 60 plus 10, which is 70. Block 5 has to use this reduced value and not the requested one, so I keep the value in a local that both steps share.

If the touching position is already negative, the room counts as zero. A port top of 50 with a height of 60 gives Y -10 with or without a spacing. I leave that result alone, because correcting it would change the default layout, and this option should not do that.

Block 2 is affected indirectly. Its last step computes Y from `block5link`, which despite its name is a port of block 3. The port shape should move with its parent, so block 2 probably rises by the same amount as block 3. That keeps the relation the step sets up, so the formula stays as it is, but the comment there should mention it, since someone who sets a spacing will see block 2 move.

Invalid values should fail at construction, before a transaction is open. A negative spacing would overlap the blocks, and an infinite one makes no sense as a distance. NaN fails every comparison, so a plain test for less than zero would let it through; I write the check so that NaN is refused too. All of these raise `ArgumentOutOfRangeException`.

Tests should pin the default first: a port top of 300 and a height of 60 give block 3 at 240 and block 5 at 300, from the parameterless constructor and from an explicit zero. Then a spacing of 20 should give 220 and 300, and the cramped case should give 0 and 70. A diagram without block 4 should show the full spacing below an unmoved block 3. One more test should confirm that block 2 follows block 3's port, as that rests on how the shapes nest. Finally, -1, NaN and infinity should each be refused.

@@ -2,7 +2,9 @@
  * Lines up the function blocks of a safety application after an automatic layered layout, choosing
  * each block by its execution order. FunctionBlocksAlignment runs the layout and pairs each
  * diagram shape with its FunctionBlockBase element. It then sets the vertical position of blocks 2
- * to 5 from the top of out port 2 of block 1, with block 3 also taking block 4's X. Last, it
+ * to 5 from the top of out port 2 of block 1, with block 3 also taking block 4's X. An optional
+ * vertical spacing keeps block 3 clear of block 4 below it and of the top of block 5; without it
+ * these edges share the same Y. Last, it
  * shifts block 2 by the offset of in port 8 inside block 6. All of this happens in one store
  * transaction that is committed at the end, and nothing is moved after the layout if block 1 is
  * missing.
@@ -19,6 +21,36 @@
 {
     public class FunctionBlocksSs2SOSAlignment : IFunctionBlocksAlignment
     {
+        // Stacks the blocks edge to edge, without any space between them.
+        public FunctionBlocksSs2SOSAlignment()
+            : this(0)
+        {
+        }
+
+        // Stacks the blocks with the given free space between them, in the units of the shape
+        // bounds.
+        public FunctionBlocksSs2SOSAlignment(double verticalSpacing)
+        {
+            // NaN fails every comparison, so the negated check rejects it as well.
+            if (!(verticalSpacing >= 0) || double.IsInfinity(verticalSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalSpacing), verticalSpacing,
+                    "The vertical spacing must be a finite number that is not negative.");
+            }
+
+            VerticalSpacing = verticalSpacing;
+        }
+
+        // The requested space; less is used when there is too little room above block 3.
+        public double VerticalSpacing { get; }
+
+        // Limits the requested spacing to the room above a block whose top is at the given Y, so
+        // that the spacing never moves the block past the top of the diagram.
+        private double FitSpacing(double top)
+        {
+            return Math.Min(VerticalSpacing, Math.Max(0, top));
+        }
+
         public void FunctionBlocksAlignment(Store store, SafetyApplication safety)
         {
             // Shape bounds in the modeling store can only be changed inside a transaction;
@@ -51,6 +83,10 @@
                     var output2 = block1.Item1.OutPorts.Find(x => x.ObjectIndex == 2).GetPortShape();
                     if (output2 != null)
                     {
+                        // Space used around block 3; reduced below if block 3 has too little room
+                        // to move up.
+                        var spacing = VerticalSpacing;
+
                         var block4 = blocks.Find(x => x.Item1.OrderOfExecution == 4);
                         if (block4 != null)
                         {
@@ -61,16 +97,20 @@
                                 output2.AbsoluteBoundingBox.Y), block4.Item2.AbsoluteBoundingBox.Size);
                         }
                     
-                        // Block 3 gets its bottom on that same port top, so it sits directly above
-                        // block 4: a port Y of 300 and a height of 60 give Y 240.
+                        // Block 3 gets its bottom above that same port top by the spacing, so it
+                        // sits above block 4: a port Y of 300 and a height of 60 give Y 240 without
+                        // spacing and Y 220 with a spacing of 20.
                         var block3 = blocks.Find(x => x.Item1.OrderOfExecution == 3);
                         if (block3 != null && block4 != null)
                         {
+                            var touchingTop = output2.AbsoluteBoundingBox.Y - block3.Item2.AbsoluteBoundingBox.Height;
+                            spacing = FitSpacing(touchingTop);
+
                             // Block 3 takes block 4's X, so this step runs only when block 4
                             // exists.
                             block3.Item2.Bounds = new RectangleD(new PointD(
                                 block4.Item2.AbsoluteBoundingBox.X,
-                                output2.AbsoluteBoundingBox.Y-block3.Item2.AbsoluteBoundingBox.Height), block3.Item2.AbsoluteBoundingBox.Size);
+                                touchingTop - spacing), block3.Item2.AbsoluteBoundingBox.Size);
                         }
 
                         var block2 = blocks.Find(x => x.Item1.OrderOfExecution == 2);
@@ -86,11 +126,11 @@
                         var block5 = blocks.Find(x => x.Item1.OrderOfExecution == 5);
                         if (block3 != null && block5 != null)
                         {
-                            // Block 5's top goes to block 3's bottom, read after the step above
-                            // may have moved block 3.
+                            // Block 5's top goes below block 3's bottom by the same spacing, read
+                            // after the step above may have moved block 3.
                             block5.Item2.Bounds = new RectangleD(new PointD(
                                 block5.Item2.AbsoluteBoundingBox.X,
-                                block3.Item2.AbsoluteBoundingBox.Bottom), block5.Item2.AbsoluteBoundingBox.Size);
+                                block3.Item2.AbsoluteBoundingBox.Bottom + spacing), block5.Item2.AbsoluteBoundingBox.Size);
                         }
 
                         var block6 = blocks.Find(x => x.Item1.OrderOfExecution == 6);
@@ -103,7 +143,8 @@
                         {
                             // Overrides the earlier Y of block 2 so that block 6's in port 8 lines
                             // up with block 3's out port 1; e.g. port Y 200 and a port offset in
-                            // block 6 of 40 give Y 160. Runs only when block 2 exists.
+                            // block 6 of 40 give Y 160. Runs only when block 2 exists. A spacing
+                            // that raises block 3 raises its port too, so block 2 follows it.
                             block2.Item2.Bounds = new RectangleD(new PointD(
                                 block2.Item2.AbsoluteBoundingBox.X,
                                 block5link.AbsoluteBoundingBox.Y - (block6link.AbsoluteBoundingBox.Y- block6.Item2.AbsoluteBoundingBox.Y)), block2.Item2.AbsoluteBoundingBox.Size);
